Date, time-of-day and time-difference parameters can only be exchanged as raw octets today. Handing one an ordinary date or span of time fails with a cast error, and anyone wanting to read one must unpack the fieldbus layout by hand. These parameters should accept ordinary .NET dates and spans and be readable as such. Octets holding no real calendar date should read as no date, and values the layout cannot hold should be refused without disturbing what is stored. Everything that passes or reads bytes must keep working exactly as now, and the time value type stays octets only.

The time types are empty shells at present. `CParamValueDate`, `CParamValueDateTime`, `CParamValueTime` and `CParamValueDuration` each do nothing but pass a length to `CParamValueOctets`: 7, 7, 6 and 6. Their whole behaviour is the base behaviour, and the base `SetValueAnyType` casts whatever it is given to `byte[]`. A boxed `DateTime` or `TimeSpan` therefore ends in an `InvalidCastException`, although the class name promises a date or a duration.

Reading has the same gap. The comment above the types gives the number of octets, but nothing turns those octets into a moment or a span. Anyone who needs one has to know the bit layout, and two such places can easily disagree about the century or the first day of the count. The layout belongs with the types that own the octets.

The tempting route is to make `GetValueAnyType` return a `DateTime`. I decide against it, because that changes the type existing callers receive. The method code in `CDDMethod` tests a queried value with `is` against `CParamValueDate` and takes bytes from a string parameter through `GetValueBytes`, so parts of the program do work at the byte level. I leave the generic getter alone and add typed getters beside it: `GetDateTime` on the dates and the time of day, and `GetTimeSpan` on the duration.

For setting, widening `SetValueAnyType` is safe, since a date or a span only ever fails there now. I put a virtual `ToOctets` between the argument and `SetValueBytes`. Its default is the same cast as before, so a byte array goes through unchanged, and null or an unsuitable type fails as it does today. Each time type overrides only this conversion and falls back to the base for anything that is not its own kind. Because the conversion finishes before `SetValueBytes` clears the array, a refused value leaves the old octets in place.

The two seven-octet types share one layout, so they need shared code. Deriving one from the other would be shorter, but then a `CParamValueDateTime` would start to satisfy an `is CParamValueDate` test, which it does not satisfy today. An abstract `CParamValueCalendar` above both avoids that. In the same way, `CParamValueDayCount` serves the time of day and the duration, which both hold milliseconds in four octets and days in two. Big-endian reading and writing goes into two small helpers in the octet base.

The seven-octet layout is milliseconds of the minute, minute, hour, weekday above day of month, month and a two-digit year. I take years above 50 as 19xx and the others as 20xx, which is the fieldbus convention as I understand it; it should be checked against the specification in use. That gives a writable range of 1951 to 2050, and a year outside it raises `ArgumentOutOfRangeException` instead of silently landing in another century. The bit above the hour marks summer time. A plain `DateTime` does not reliably carry that, so I write it as zero and ignore it when reading.

A freshly constructed date is all zeros, which means month 0 and day 0. That is a normal state, not a fault, so the calendar `GetDateTime` returns a nullable and gives null whenever the fields name no real date, including 30 February or an hour of 31. The time of day needs no nullable: it is an offset from 1 January 1984, and every pattern of its six octets adds up to some moment.

Take 15 March 2024, 13:45:30.250, a Friday. Under the present lines, passing it to a `CParamValueDate` throws the cast error. Under the new ones the octets become 76 2A 2D 0D AF 03 18 in hexadecimal: 30250 milliseconds, minute 45, hour 13, weekday 5 with day 15, month 3, year 24. `GetDateTime` then returns the same moment, while `GetValueAnyType` still hands out the seven bytes.

For a `CParamValueTime`, 3 January 1984 at 01:00 also fails today. It becomes 00 36 EE 80 00 02, that is 3600000 milliseconds and two days. A `CParamValueDuration` given a span of two days and one hour stores the same six octets. Negative spans, dates before 1984 and more than 65535 days do not fit and raise `ArgumentOutOfRangeException`. Fractions below a millisecond are dropped in all of these types, as the layouts have no room for them.

I leave `CParamValueTimeValue` as octets. Its eight octets are probably a fine-grained count, but whether it is a span or an offset from a fixed date seems to depend on the fieldbus profile, and guessing would produce plausible but wrong dates. The comment above the types says plainly that the time value is the exception.

Tests should pin the exact octets of the examples above and the round trip for each type. They should also cover a Sunday, which must be written as weekday 7, and the years 1951 and 2050 together with their refused neighbours. Beyond that, an unset date should give null, a refused value should leave earlier octets untouched, and a byte array should still pass through `SetValueAnyType` and `GetValueAnyType` unchanged. One check that a `CParamValueDateTime` is not a `CParamValueDate` is worth having as well.

@@ -12,7 +12,7 @@
 
 	/// <summary>
 	/// A parameter held as a fixed number of octets, such as a string or a date; its bytes are its
-	/// value.
+	/// value. A derived type may also be set from a value of its own kind, see ToOctets.
 	/// </summary>
 	public abstract class CParamValueOctets : CAttributeValueBase, IParamValue {
 		protected byte[] octets;
@@ -36,7 +36,12 @@
 
 		public virtual void SetValueAnyType(object newValue) {
 			int index = 0;
-			SetValueBytes((byte[])newValue, ref index);
+			SetValueBytes(ToOctets(newValue), ref index);
+		}
+
+		/// <summary>The octets that stand for a new value; here only octets themselves will do.</summary>
+		protected virtual byte[] ToOctets(object newValue) {
+			return (byte[])newValue;
 		}
 
 		public void SetValueBytes(byte[] bytes, ref int index) {
@@ -44,6 +49,18 @@
 			Array.Clear(octets, 0, octets.Length);
 			Array.Copy(bytes, index, octets, 0, count);
 			index += count;
+		}
+
+		protected long ReadNumber(int start, int count) {
+			long number = 0;
+			for (int i = start; i < start + count; i++)
+				number = (number << 8) | octets[i];
+			return number;
+		}
+
+		protected static void WriteNumber(byte[] target, int start, int count, long number) {
+			for (int i = start + count - 1; i >= start; i--, number >>= 8)
+				target[i] = (byte)(number & 0xFF);
 		}
 	}
 
@@ -87,12 +104,87 @@
 	}
 
 	/// <summary>
+	/// Calendar time: milliseconds of the minute (2 octets), minute, hour, day of the week (3 bits,
+	/// Monday is 1) and of the month (5 bits), month, and year of the century, where years above 50
+	/// are 19xx. The summer time bit above the hour is ignored and written as zero.
+	/// </summary>
+	public abstract class CParamValueCalendar : CParamValueOctets {
+		protected CParamValueCalendar() : base(7) { }
+
+		/// <summary>The date held, or null if the octets name no real date, as when never set.</summary>
+		public DateTime? GetDateTime() {
+			int milliseconds = (int)ReadNumber(0, 2);
+			int minute = octets[2] & 0x3F, hour = octets[3] & 0x1F;
+			int day = octets[4] & 0x1F, month = octets[5] & 0x3F, year = octets[6] & 0x7F;
+			if (milliseconds > 59999 || minute > 59 || hour > 23 || month < 1 || month > 12 || year > 99)
+				return null;
+			year += year > 50 ? 1900 : 2000;
+			if (day < 1 || day > DateTime.DaysInMonth(year, month))
+				return null;
+			return new DateTime(year, month, day, hour, minute, 0).AddMilliseconds(milliseconds);
+		}
+
+		protected override byte[] ToOctets(object newValue) {
+			if (!(newValue is DateTime))
+				return base.ToOctets(newValue);
+			DateTime time = (DateTime)newValue;
+			if (time.Year < 1951 || time.Year > 2050)
+				throw new ArgumentOutOfRangeException("newValue");
+			int weekday = time.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)time.DayOfWeek;
+			byte[] bytes = { 0, 0, (byte)time.Minute, (byte)time.Hour,
+				(byte)(weekday << 5 | time.Day), (byte)time.Month, (byte)(time.Year % 100) };
+			WriteNumber(bytes, 0, 2, time.Second * 1000 + time.Millisecond);
+			return bytes;
+		}
+	}
+
+	/// <summary>
+	/// A span of time held as milliseconds (4 octets) and days (2 octets).
+	/// </summary>
+	public abstract class CParamValueDayCount : CParamValueOctets {
+		protected CParamValueDayCount() : base(6) { }
+
+		protected TimeSpan ReadSpan() {
+			return new TimeSpan(ReadNumber(4, 2) * TimeSpan.TicksPerDay
+				+ ReadNumber(0, 4) * TimeSpan.TicksPerMillisecond);
+		}
+
+		protected static byte[] SpanToOctets(TimeSpan span) {
+			if (span.Ticks < 0 || span.Days > 0xFFFF)
+				throw new ArgumentOutOfRangeException("span");
+			byte[] bytes = new byte[6];
+			WriteNumber(bytes, 0, 4, span.Ticks % TimeSpan.TicksPerDay / TimeSpan.TicksPerMillisecond);
+			WriteNumber(bytes, 4, 2, span.Days);
+			return bytes;
+		}
+	}
+
+	/// <summary>
 	/// The time types of the fieldbus, each held as its octets: a date (7), a time of day and a time
-	/// difference (6 each), a time value (8).
+	/// difference (6 each), a time value (8). All but the time value can also be set from and read
+	/// as a DateTime or, for the time difference, a TimeSpan.
 	/// </summary>
-	public class CParamValueDate : CParamValueOctets { public CParamValueDate() : base(7) { } }
-	public class CParamValueDateTime : CParamValueOctets { public CParamValueDateTime() : base(7) { } }
-	public class CParamValueTime : CParamValueOctets { public CParamValueTime() : base(6) { } }
-	public class CParamValueDuration : CParamValueOctets { public CParamValueDuration() : base(6) { } }
+	public class CParamValueDate : CParamValueCalendar { }
+	public class CParamValueDateTime : CParamValueCalendar { }
+	public class CParamValueTime : CParamValueDayCount {
+		private static readonly DateTime firstDay = new DateTime(1984, 1, 1);
+
+		public DateTime GetDateTime() {
+			return firstDay + ReadSpan();
+		}
+
+		protected override byte[] ToOctets(object newValue) {
+			return newValue is DateTime ? SpanToOctets((DateTime)newValue - firstDay) : base.ToOctets(newValue);
+		}
+	}
+	public class CParamValueDuration : CParamValueDayCount {
+		public TimeSpan GetTimeSpan() {
+			return ReadSpan();
+		}
+
+		protected override byte[] ToOctets(object newValue) {
+			return newValue is TimeSpan ? SpanToOctets((TimeSpan)newValue) : base.ToOctets(newValue);
+		}
+	}
 	public class CParamValueTimeValue : CParamValueOctets { public CParamValueTimeValue() : base(8) { } }
 }
